The shared drive addresses cover the halt option code and maximum acceleration, but not the other standard CiA 402 stop settings: the reactions to quick stop, shutdown, disabling operation and faults, and the maximum deceleration. Provide them too, so that code configuring how a drive stops needs no raw indexes.

Of the objects that decide how a drive comes to rest, the class offers only some. haltOptionCodeMux at 0x605D covers the halt request, and qsDecMux at 0x6085 is the quick stop deceleration in CiA 402. The object that selects the reaction to a quick stop has no entry, nor do those for shutdown, disabling operation and faults. Likewise maxAccelerationMux exists at 0x60C5 without its deceleration counterpart. Anyone who needs one of these has to build an ODMultiplexer from a bare number.

The profile places the option codes next to each other: 0x605A for quick stop, 0x605B for shutdown, 0x605C for disable operation, 0x605D for halt and 0x605E for fault reaction. Maximum deceleration is 0x60C6. I put the four option codes directly after the halt one and the deceleration limit directly after maxAccelerationMux, so each sits beside its relative. A helper that takes a stop reason and returns an address would be shorter to call, but every entry around these places is a plain static readonly field, and a lookup would give callers a second style to learn for no real gain.

All five are single-value objects, so the index alone is enough and I use the same one-argument constructor as haltOptionCodeMux. The subindex then comes out however it does for that field, probably zero. The existing fields keep their names and indexes. Not every drive implements every one of these objects, so code that reads or writes them probably still has to cope with a device that rejects the access; an address constant cannot settle that.

As an example, code that wants the shutdown reaction has no field to use today and must write 0x605B itself; afterwards shutdownOptionCodeMux carries that index. For the deceleration limit, the nearest present field is maxAccelerationMux, which addresses 0x60C5, the wrong object; maxDecelerationMux addresses 0x60C6. A test should pin each new field to its index, since a slip by one digit here would silently address a neighbouring setting.

@@ -15,6 +15,22 @@
         /// constructor.
         /// </summary>
         public static readonly ODMultiplexer haltOptionCodeMux = new ODMultiplexer(/*index*/0x605D);
+        /// <summary>
+        /// Selects how the drive stops when a quick stop is requested.
+        /// </summary>
+        public static readonly ODMultiplexer quickStopOptionCodeMux = new ODMultiplexer(/*index*/0x605A);
+        /// <summary>
+        /// Selects how the drive stops when it is shut down while operation is enabled.
+        /// </summary>
+        public static readonly ODMultiplexer shutdownOptionCodeMux = new ODMultiplexer(/*index*/0x605B);
+        /// <summary>
+        /// Selects how the drive stops when operation is disabled.
+        /// </summary>
+        public static readonly ODMultiplexer disableOperationOptionCodeMux = new ODMultiplexer(/*index*/0x605C);
+        /// <summary>
+        /// Selects how the drive stops when it detects a fault.
+        /// </summary>
+        public static readonly ODMultiplexer faultReactionOptionCodeMux = new ODMultiplexer(/*index*/0x605E);
         public static readonly ODMultiplexer targetPosMux = new ODMultiplexer(/*index*/0x607A);
         public static readonly ODMultiplexer positionActValMux = new ODMultiplexer(/*index*/0x6064);
         /// <summary>
@@ -32,6 +48,11 @@
         public static readonly ODMultiplexer profileAccMux = new ODMultiplexer(/*index*/0x6083);
         public static readonly ODMultiplexer profileDecMux = new ODMultiplexer(/*index*/0x6084);
         public static readonly ODMultiplexer maxAccelerationMux = new ODMultiplexer(/*index*/0x60C5);
+        /// <summary>
+        /// The deceleration limit has an index of its own, next to that of the acceleration limit;
+        /// the two are not subindexes of one object.
+        /// </summary>
+        public static readonly ODMultiplexer maxDecelerationMux = new ODMultiplexer(/*index*/0x60C6);
         public static readonly ODMultiplexer qsDecMux = new ODMultiplexer(/*index*/0x6085);
         public static readonly ODMultiplexer targetTorqueMux = new ODMultiplexer(/*index*/0x6071);
         public static readonly ODMultiplexer maxTorqueMux = new ODMultiplexer(/*index*/0x6072);
